A constraint sometimes reports details that are not its own. The data type is the first data-type at any depth, so one inside the filters, or inside an inquiry's own description, can win over the type the constraint declares. Inquiries inside filters, or inside another inquiry, are also counted as verification calls of the constraint, and the "defined elsewhere in parameter" answer has the same leak.

Content of a filters or inquiry element should describe only that filter or call. A constraint whose only data-type sits there should report an empty data type. Everything else should read as before.

DataType asks for every data-type descendant of the constraint element and keeps the first in document order. That query has no notion of who owns the element it finds. A constraint element carries more than its own declaration: it can have a filters child, which this class hands out whole through FiltersElement, and inquiry elements, each of which becomes an XmlVerificationCall. Any data-type inside one of those is as good a match as the constraint's own, and if it stands earlier in the document it wins.

Take a constraint whose first child is a filters element containing a data-type with type double, followed by a direct data-type with type int. Under the present lines DataType returns "double", because the filter's element is met first. Nothing in the result hints that it came from the filter. VoidConstraint passes this string to GetDataTypeEnum, so the wrong type probably goes on into the checks made for the parameter. With the search kept out of filters, the same constraint returns "int".

The suffix rule makes it a little worse. If the earlier element is an inquiry with an array inside it, and that array holds a data-type of type double, the parent check sees an array and the answer is "double_Array", although the constraint itself declares a plain int further down. The suffix logic is right for the element it is given; it is simply given the wrong one. So I leave the suffix lines alone and change only which element they receive.

The inquiry properties share the cause. HasInquiry and XmlVerificationList both take every inquiry descendant. An inquiry inside filters is thereby treated as a way to verify the constraint, and an inquiry nested in another one is listed twice over in effect: once inside the outer element that its XmlVerificationCall receives, and once as a call of its own. With one inquiry under filters and one directly under the constraint, the list has two entries today and should have one.

IsDefinedElseWhereInParameter starts more carefully, from direct array children and their array-size elements, but then searches all descendants for dimension and again for the marker. A marker inside an inquiry that sits in a dimension says something about that inquiry's content, not about the dimension. I want the same ownership rule here, otherwise one class would answer the same question in two ways.

The rule I settle on is short: a filters or inquiry element can itself be found, but nothing below it is searched. That fits how the class already treats both, since each is passed on as a complete element for something else to interpret. One private walk expresses it, and all the deep searches go through it. The walk goes over child elements, yields a child if its name matches, then goes down into it unless it is one of those two sections.

The simplest alternative is to make DataType look only at direct children, as DataTypeElement does. That would break the array case, where the data-type sits under array and must give a value such as "int_Array", and it would lose any declaration wrapped in some other element. The depth of the search is useful. What is wrong is that it crosses into content with a different owner, so I keep the depth and close only those two doors.

Another option is to keep the descendant queries and drop each match that has a filters or inquiry ancestor. That needs care, because ancestors do not stop at the constraint: if the constraint element itself stood under a filters element somewhere higher up, every match would be thrown away. Walking downwards from the constraint never looks above it, so the question does not arise. It also avoids climbing the tree again for each match.

Order matters, since DataType takes the first match. The walk yields an element before anything inside it and visits siblings in turn, which is document order, the same order the descendant query gives. For a constraint with no data-type inside filters or inquiry, the first match is therefore the same element and the string is the same. An array holding a type int still gives "int_Array", and a data-type without a type attribute still gives null, or "_Array" inside an array.

There is one deliberate loss. If the only data-type in a constraint lies inside filters or an inquiry, DataType returns that type today and will return an empty string. I considered falling back to the nested one, but that would keep reporting a type the constraint never declares, which is the very fault. The empty string is already the answer for a constraint with no data-type at all, so GetDataTypeEnum meets no new kind of input, though the dictionary data should be checked for constraints that lean on the old behaviour.

I do not touch the order between a direct data-type and one inside a direct array. When both exist, the earlier one still decides. One could argue for always preferring the direct child, but a direct data-type may carry only text and no type attribute, in which case preferring it would turn a usable array type into null. That is a separate decision from ownership, and the document order stays.

Both inquiry properties should read from one shared sequence, so that HasInquiry can never be true while the list is empty, or the reverse. With that in place the list no longer needs to ask HasInquiry first: looping over nothing leaves the new list empty, and it is still never null. An inquiry deep inside an array still counts, because an array is not one of the closed sections; only a filters element or another inquiry hides it.

The public names and return types stay as they are, so callers compile unchanged. FiltersElement still returns the direct filters child, or null, with its content complete; the rule limits what this class searches, not what it hands on. The comments that promise a search of all descendants would become false, so the one at the top, the one in DataType and the one above the dimension check have to state the new scope.

Tests should pin the ownership rule with small elements built in memory. One has a filters type double ahead of a direct type int and expects "int"; a second has the double only in filters and expects an empty string; a third has type int under an array and expects "int_Array". For inquiries, an outer one containing an inner one should give a single verification call, and one under filters alone should give an empty list with HasInquiry false. A marker directly in a dimension should keep the flag true, and a marker only inside that dimension's inquiry should make it false.

@@ -1,8 +1,9 @@
 /*
  * Reads a constraint element: its data type, array shape, parameter name, filters and any inquiry
- * calls used to verify it. DataType and the inquiry list search all descendants, while
- * ArrayElement, DataTypeElement, ParameterNameElement and FiltersElement look only at direct
- * children. Each inquiry becomes an XmlVerificationCall and a direct array child becomes an
+ * calls used to verify it. DataType and the inquiry list search the constraint's own content at
+ * every depth, but never inside a filters or inquiry element, whose content describes that filter
+ * or call instead. ArrayElement, DataTypeElement, ParameterNameElement and FiltersElement look
+ * only at direct children. Each own inquiry becomes an XmlVerificationCall and a direct array child becomes an
  * XmlArray, both rebuilt on every access.
  */
 using System.Xml.Linq;
@@ -19,6 +20,11 @@
     {
         #region Fields
 
+        // Sections with a meaning of their own: they can be found by a search, but what they
+        // contain does not belong to the constraint.
+        private const string FiltersName = "filters";
+        private const string InquiryName = "inquiry";
+
         private XElement _xmlElement;
         #endregion
 
@@ -34,13 +40,13 @@
             get
             {
                 string returnString = "";
-                // Searches every depth and takes the first data-type in document order; its type
-                // attribute gets an _Array suffix when the element sits directly inside an array
-                // element, e.g. type int under array gives "int_Array". With no data-type the
-                // result is an empty string; a missing type attribute gives null, or "_Array"
-                // inside an array, since concatenating null yields the suffix alone.
-                XElement dataTypeElement = (from g in _xmlElement.Descendants("data-type")
-                                            select g).ToList().FirstOrDefault();
+                // Takes the first data-type in document order, at any depth but never from inside
+                // a filters or inquiry element; its type attribute gets an _Array suffix when the
+                // element sits directly inside an array element, e.g. type int under array gives
+                // "int_Array". With no data-type of its own the constraint gives an empty string;
+                // a missing type attribute gives null, or "_Array" inside an array, since
+                // concatenating null yields the suffix alone.
+                XElement dataTypeElement = GetOwnDescendants(_xmlElement, "data-type").FirstOrDefault();
                 if (dataTypeElement != null)
                 {
                     returnString = (string)dataTypeElement.Attribute("type");
@@ -54,16 +60,14 @@
             }
         }
         
+        /// <summary>
+        /// True when the constraint has at least one inquiry of its own.
+        /// </summary>
         public bool HasInquiry
         {
             get
             {
-                if ((from g in _xmlElement.Descendants("inquiry")
-                     select g).ToList().Count > 0)
-                {
-                    return true;
-                }
-                return false;
+                return InquiryElements.Any();
             }
         }
 
@@ -72,20 +76,27 @@
             get
             {
                 List<XmlVerificationCall> verificationCalls = new List<XmlVerificationCall>();
-                // HasInquiry and the query below both walk the descendants; the result is an empty
-                // list, never null, when none exist.
-                if (HasInquiry == true)
-                {
-                    List<XElement> elements = (from g in _xmlElement.Descendants("inquiry")
-                                               select g).ToList();
-                    foreach (var element in elements)
-                    {
-                        XmlVerificationCall xmlVerificationCall = new XmlVerificationCall(element);
-                        verificationCalls.Add(xmlVerificationCall);
-                    }
+                // The result is an empty list, never null, when the constraint has no inquiry of
+                // its own.
+                foreach (XElement element in InquiryElements)
+                {
+                    XmlVerificationCall xmlVerificationCall = new XmlVerificationCall(element);
+                    verificationCalls.Add(xmlVerificationCall);
                 }
 
                 return verificationCalls;
+            }
+        }
+
+        /// <summary>
+        /// Inquiries that verify this constraint, in document order. An inquiry inside 'filters' or
+        /// inside another inquiry is left out, as it belongs to that element.
+        /// </summary>
+        private IEnumerable<XElement> InquiryElements
+        {
+            get
+            {
+                return GetOwnDescendants(_xmlElement, InquiryName);
             }
         }
 
@@ -154,11 +165,15 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The direct 'filters' child with its whole content, or null. The other properties never
+        /// read anything from inside it.
+        /// </summary>
         public XElement FiltersElement
         {
             get
             {
-                return _xmlElement.Element("filters");
+                return _xmlElement.Element(FiltersName);
             }
         }
         private XElement DataTypeElement
@@ -173,10 +188,47 @@
             get
             {
                 // True when any dimension under a direct array's array-size contains a
-                // defined-elsewhere-in-parameter element at any depth.
-                return _xmlElement.Elements("array").Elements("array-size").Descendants("dimension").Descendants("defined-elsewhere-in-parameter").Count() > 0;
-
-            }
+                // defined-elsewhere-in-parameter element at any depth. Dimensions and markers
+                // inside a filters or inquiry element do not count.
+                return _xmlElement.Elements("array").Elements("array-size")
+                    .SelectMany(arraySize => GetOwnDescendants(arraySize, "dimension"))
+                    .Any(dimension => GetOwnDescendants(dimension, "defined-elsewhere-in-parameter").Any());
+
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the elements called 'name' below 'parent', at any depth and in document order.
+        /// A filters or inquiry element can be returned itself, but its content is not searched.
+        /// </summary>
+        private static IEnumerable<XElement> GetOwnDescendants(XElement parent, string name)
+        {
+            foreach (XElement child in parent.Elements())
+            {
+                if (child.Name == name)
+                {
+                    yield return child;
+                }
+
+                if (!IsSeparateSection(child))
+                {
+                    foreach (XElement nested in GetOwnDescendants(child, name))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for elements whose content describes a filter or a call, not the constraint.
+        /// </summary>
+        private static bool IsSeparateSection(XElement element)
+        {
+            return element.Name == FiltersName || element.Name == InquiryName;
         }
         #endregion
     }
